Players have no way to start a stage or a level over. Once a row in user_stage exists, its clear flag, best time, best steps, play count and any interrupted game stay for good, because the database access class can only insert and update rows. We want to offer a progress reset at four scopes: one stage at one level, a whole level, everything, and just the best records of one stage. After a reset, stage select, level select and the clear counts should treat the affected stages as never played, or as having no best record.

Today every write into user_stage either inserts a row or updates columns of an existing one. InsertUserStage creates a row with playcount 1 and time 0. UpdateUserStagePlayCount and UpdateUserStageProgress overwrite play state. UpdateClearUserStage sets clear = 1 and folds the new time and steps into best_time and best_steps. Nothing ever removes a row or resets a best, so a player who wants to retry a level from scratch cannot. The clear counts that gate level unlocking also only ever grow.

The table already has a clear meaning for "no row". GetUserStage returns null when no row matches stage_id and level. The game manager reacts to that by calling InsertUserStage for a first play, and it calls UpdateUserStagePlayCount with playcount + 1 when the row exists. So the cleanest reset for a stage is to delete its row. The next GetUserStage then gives null, the next play goes through the existing insert path, and the row comes back with exactly the initial values that InsertUserStage writes. Resetting by an UPDATE would force me to restate those initial values in a second place. I would also have to guess the defaults of clear, best_time and best_steps, and decide which progress value counts as fresh. Insert takes progress from its caller, so the file has no single "initial" progress to copy.

I want three deleting scopes: one stage at one level, one level, and the whole table. The first two differ only in their WHERE clause. A small private helper that prefixes "DELETE FROM user_stage" to a condition and passes the bound arguments through to dbManager.Execute keeps them short, and it keeps the table name in one spot for deletes. The whole-table reset has no condition at all, so it gets its own plain statement and does not call the helper with an empty condition. All three return what Execute returns, which in SimpleSQL is probably the number of affected rows. That lets a menu tell "reset 12 stages" from "nothing to reset" without a second query.

The fourth scope is different in kind. A player may want to chase a new best time without losing the clear, because the clear count unlocks later levels. UpdateClearUserStage already treats a best of 0 as unset: its case expression takes the new value when best_time = 0 or the new time is lower, and likewise for steps. So setting best_time and best_steps back to 0 is exactly "no record" in the language the file already speaks. The next clear then writes fresh bests through the existing update without any change to it. This one is an UPDATE on stage_id and level and leaves clear, playcount, progress and interruption_data as they are.

Here is a concrete case. Stage 3 at level 2 is cleared with best_time 80, and the player clears it again in 95 seconds. Under the present lines the case expression sees best_time 80, and 95 is not below 80, so best_time stays 80. After resetting the best records of stage 3 at level 2, best_time is 0. The same clear in 95 seconds then hits the best_time = 0 branch and stores 95. The clear flag stays 1 through all of this, so GetUserStageCrearCount_All does not move.

Now a second case, with rows for (1,1), (2,1) and (1,2), all cleared. Today GetUserStageCrearCount_All returns 3, and GetUserStageCrearCount_Category(1) returns 2. Resetting level 1 deletes two rows and returns 2. Afterwards the category count for level 1 is 0, the total is 1, and GetUserStageList_All returns a one-element list holding (1,2). Resetting everything from there returns 1. GetUserStageList_All then returns null, because its existing rule turns an empty result into null, and both clear counts return 0.

That drop in the total has a visible effect elsewhere. The level select compares GetUserStageCrearCount_All against its levelLock table to decide which levels are locked. Resetting a level can therefore relock later levels. I think that is the honest result of a reset, and the class should not try to shield callers from it. Whoever builds the reset menu should warn about it. I will mention the effect in the doc comment of the level reset so it is not a surprise.

Interrupted games need a thought too. UpdateUserStageProgress stores the suspended state in interruption_data. A deleted row takes that with it, which is what a full reset should do. The best-only reset deliberately keeps it, since clearing records should not throw away a game in progress. I will say so in that method's comment.

A reset of a pair that has no row is harmless. The DELETE matches nothing and returns 0. The best reset likewise updates nothing and returns 0. GetUserStage takes only the first matching row, which suggests duplicates are not expected, but I will not promise a return of exactly 1. The comment says the number of rows removed, 0 when there was none. That stays true even if a pair was ever inserted twice, and deleting by the pair clears every duplicate at once.

I considered exposing the helper publicly with a raw condition string, so callers could compose their own resets. I decided against it. The rest of the class offers named, parameterised operations and never lets a caller hand in SQL. A public raw condition would break that pattern, and keeping the helper private keeps the deletes bound by position like every other query here.

I also considered a single reset method with a scope enum. Four separately named methods match the existing naming better, for example GetUserStageList_All next to GetUserStage, and each one is a line or two of body. So I place each reset beside the read it mirrors: the single-stage reset after GetUserStage, the full reset after GetUserStageList_All, the level reset after the per-level clear count, and the best reset after UpdateClearUserStage, whose "0 means unset" rule it relies on.

Besides the new methods, two comments need to follow. The file header describes the class as reading and writing progress, and should now say that progress can be reset and that a deleted row reads as never played. The comment in InsertUserStage about new rows starting with playcount 1 and time 0 now also covers rows recreated after a reset, which is worth saying since that is how a reset stage comes back.

Nothing existing changes behaviour. The reads, the updates and InsertUserStage keep their SQL and their bound arguments. Every current call in the game manager, the selection screens, the main manager and the start test still compiles and gets the same results.

A test should pin down the following. After inserting (2,1), (1,1) and (1,2), resetting level 1 returns 2, and the remaining list holds only stage 1 at level 2. Resetting a pair that does not exist returns 0. After a full reset GetUserStageList_All returns null and GetUserStageCrearCount_All returns 0. Finally, a clear in 80 followed by a best reset and a clear in 95 leaves best_time at 95 with clear still set.

@@ -2,7 +2,9 @@
  * Reads and writes the player's progress per stage in the user_stage table through the
  * SimpleSQLManager assigned to dbManager. The first instance becomes the static instance and
  * persists across scenes, and any later one destroys its own GameObject. Rows are addressed by
- * stage_id and level together.
+ * stage_id and level together. Progress can also be reset for one stage at one level, a whole
+ * level, every row, or only the best records of one stage; a deleted row reads as never played,
+ * so the next play inserts it again.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -45,6 +47,17 @@
     private static bool objCreated;
     public SimpleSQLManager dbManager;
 
+    /// <summary>
+    /// Deletes the user_stage rows that match the condition and returns how many were removed.
+    /// </summary>
+    private int DeleteUserStage(string condition, params object[] args)
+    {
+        string sql = "DELETE FROM user_stage" + condition;
+
+        //データの削除
+        return dbManager.Execute(sql, args);
+    }
+
     public User_Stage GetUserStage(int stage_id, int level)
     {
         // Parameters bind by position to the ? marks; the first matching row is returned, or null
@@ -61,6 +74,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the record of one stage at one level so that it reads as never played.
+    /// Returns the number of rows removed, 0 when there was none.
+    /// </summary>
+    public int ResetUserStage(int stage_id, int level)
+    {
+        // Afterwards GetUserStage returns null for this pair, and the next play inserts a fresh row.
+        return DeleteUserStage(" where stage_id = ? and level = ?", stage_id, level);
+    }
+
     public List<User_Stage> GetUserStageList_All()
     {
         string sql = " SELECT * FROM user_stage order by stage_id asc , level asc";
@@ -77,6 +100,17 @@
     }
 
     /// <summary>
+    /// Removes every record and leaves user_stage empty. Returns the number of rows removed.
+    /// </summary>
+    public int ResetUserStageAll()
+    {
+        string sql = "DELETE FROM user_stage";
+
+        // Afterwards GetUserStageList_All returns null and both clear counts return 0.
+        return dbManager.Execute(sql);
+    }
+
+    /// <summary>
     /// Counts cleared rows for one level across all categories, giving 0 when there are none.
     /// </summary>
     public int GetUserStageCrearCount_Category(int level)
@@ -91,6 +125,16 @@
             return M_User_Stage.Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Removes the records of every stage at one level. Returns the number of rows removed.
+    /// </summary>
+    public int ResetUserStageLevel(int level)
+    {
+        // GetUserStageCrearCount_Category(level) returns 0 afterwards, and GetUserStageCrearCount_All
+        // drops by the cleared rows removed, which can lock levels that need that total again.
+        return DeleteUserStage(" where level = ?", level);
     }
 
     public int GetUserStageCrearCount_All()
@@ -132,9 +176,22 @@
         dbManager.Execute(sql, time, steps, hint1, hint2, time , time , steps , steps, stage_id, level);
     }
 
+    /// <summary>
+    /// Forgets the best time and best steps of one stage at one level, keeping the clear flag,
+    /// the play count and any interrupted game. Returns the number of rows changed.
+    /// </summary>
+    public int ResetUserStageBest(int stage_id, int level)
+    {
+        // 0 is what UpdateClearUserStage treats as unset, so the next clear sets both bests again.
+        string sql = "Update user_stage SET best_time = 0 , best_steps = 0 where stage_id = ? and level = ?";
+
+        return dbManager.Execute(sql, stage_id, level);
+    }
+
     public void InsertUserStage(int stage_id, int level, StageSelectManager.ProgressType progress , int count)
     {
         // New rows start with playcount 1 and time 0; only stage_id, level and progress are bound.
+        // This also recreates the row of a stage whose record was reset.
         string sql = "INSERT INTO user_stage (stage_id,level,progress,playcount,time) VALUES(?,?,?,1,0)";
 
         dbManager.Execute(sql, stage_id, level , (int)progress);
